The online check gives up too early and gets stuck on dead servers. If the address it is using does not answer within three seconds, the game is marked offline and the same address is pinged again a minute later, so the backup addresses are never tried. A failed ping marks the game offline before the next address is tried, which flashes the offline animation. The rotation also assumes exactly three addresses. Each test should try the configured addresses in turn, report offline only when none answers, and never overlap with another test.

Today TestOnlineServer pings a single address, GetGlobalUrl.IPs[IPToCheck], and reports on it alone. It has two ways to fail, and they behave differently. If the ping completes with time -1, the index moves on. For index 0 or 1 it also sets t to infinity, so OnlineTestTimer starts another test on the next frame. For index 2 it wraps to 0 and waits out the normal interval. If the ping is still not done after three seconds, the coroutine sets areWeOnline to false and breaks out without touching IPToCheck.

The timeout path is the worse of the two. An address that silently drops packets never completes, so it never yields time -1. The test times out on it, stays on it, waits frequency seconds (60 by default), and times out on it again. The other addresses in the list are never tried, so the game reports offline for good while a working server sits one index away.

The failure path has a visible cost too. Each single failed ping writes areWeOnline = false before the next address gets a chance. Update reacts on the very next frame: an offline flag with animationStatus not 3 or 4 jumps to 3, which plays clip 2 and disables the button. Suppose address 0 is down and address 1 is fine. One frame later the retest on 1 succeeds and 4 becomes 0, so the indicator plays its whole offline-then-online sequence for nothing.

The rotation also hard-codes the list length through IPToCheck > 1. With two addresses, a failure on index 1 increments to 2 and the next test indexes past the end. With four or more, index 3 and above are never used. With an empty list, the first test throws inside the coroutine and areWeOnline keeps whatever it was.

So I want one test to be one sweep. It starts at IPToCheck, pings each address at most once, and stops at the first that answers. It writes areWeOnline only at the end: true if any address answered, false if none did. A timeout counts the same as a time of -1, meaning move on to the next address. The loop bound and the wrap come from the list's own length, so any number of addresses works.

Keeping IPToCheck as the starting point has a nice effect. After a successful sweep it points at the address that answered, so the next test tries that one first. After a fully failed sweep it has advanced once per address and is back where it started.

I considered keeping the current shape and only fixing the timeout branch so it advances the index and forces an immediate retest. That would still write false between addresses and still flicker the indicator. It would also keep spreading one logical test across several timer ticks.

A loop inside the coroutine is simpler. areWeOnline keeps its previous value while the sweep runs, which the current code already does for a single ping, since it writes only at the end. With the sweep in place, the forced retest through t = float.PositiveInfinity after a failure is no longer needed. A failed sweep has already tried everything, so the next test waits the normal interval. The file header says a test starts at once "after a failed ping", so that sentence has to change. The header also says one address is pinged, which must change as well.

The three-second limit becomes a public pingTimeout, set to 3f in the constructor beside frequency. The expression-bodied constructor turns into a block to hold both. The comparison keeps its form, !(tPinging <= pingTimeout), so the cut-off behaves exactly as before at the default.

To get the length without guessing the concrete type of GetGlobalUrl.IPs, I read it through the non-generic IList from System.Collections, which is already imported. IPs is indexed and its elements are assigned to a string, so it is probably a string array or a List<string>. Both implement IList, but that still has to be checked. Each element is cast back to string.

When IPs is null, the current code pings string.Empty once. I keep that exactly by treating the null case as a single attempt with the empty address. An empty non-null list now gives zero attempts and reports offline instead of throwing. If IPToCheck is out of range when a test starts, it is reset to 0 first.

Overlap is the next gap. A button press sets t to infinity, and OnlineTestTimer calls StartCoroutine("TestOnlineServer") on the next frame even if a test is still running. With a sweep that can now take several seconds per address, that matters more. Two coroutines would both advance IPToCheck and race to write areWeOnline.

A private testRunning flag fixes this. The sweep sets it at its start and clears it at its end, and the timer starts a new test only when the flag is clear. When the timer fires while a test is running, t still resets to 0. The press is absorbed by the running sweep, whose result is fresh anyway, rather than queued as a second sweep right after it.

A flag set by a coroutine can get stuck if the coroutine dies. Unity stops coroutines when the GameObject is deactivated, and testRunning would then stay true forever, silencing the check. Disabling only the component would leave the coroutine running.

I add OnDisable. It calls StopCoroutine("TestOnlineServer") and clears testRunning, so both cases leave a clean state and a fresh test can start after re-enabling. The static areWeOnline keeps its last value there, as it does today. I leave Start alone.

Two examples. Take three addresses, with 0 unreachable so its ping never completes, 1 healthy, and IPToCheck at 0. Today the test times out after three seconds and sets areWeOnline false. It pings 0 again 60 seconds later and stays offline indefinitely. With the sweep, after three seconds it moves to 1, which answers: areWeOnline is true and IPToCheck stays 1, so later tests start there. In the second case, address 0 returns time -1 and 1 answers. Today the game is offline for a frame and the indicator flashes. With the sweep the result is simply true, and the indicator never leaves its online state.

Callers should see no difference in contract. GalaxyUpdates waits on areWeOnline, GetGlobalUrl reads it, the tests assign it directly, and offlineMode is untouched, as is the Update state machine.

A test should pin down a few things. With one unreachable and one reachable address, a single test ends online. With all addresses failing, it ends offline and the start index is unchanged. A forced test while one is running does not start a second. A null list still makes exactly one attempt, and an empty list reports offline without an exception.

@@ -1,8 +1,9 @@
 /*
- * Pings one of the addresses in GetGlobalUrl.IPs to decide whether the game can reach its servers,
- * stores the answer in the static areWeOnline flag, and drives the online indicator's animation
- * from that flag. Update runs a timer that starts TestOnlineServer every frequency seconds, or at
- * once after a button press or a failed ping, then advances OnlineIndicator.animationStatus. All
+ * Pings the addresses in GetGlobalUrl.IPs in turn until one answers to decide whether the game can
+ * reach its servers, stores the answer in the static areWeOnline flag, and drives the online
+ * indicator's animation from that flag. Update runs a timer that starts TestOnlineServer every
+ * frequency seconds, or at once after a button press, never while another test is still running,
+ * then advances OnlineIndicator.animationStatus. All
  * of this is skipped when Awake finds no "GalaxyMaps" preference and sets the static offlineMode.
  */
 using System;
@@ -31,11 +32,26 @@
   public OnlineIndicator onlineIndicator;
 
   /// <summary>
-  /// Index into GetGlobalUrl.IPs of the next address to ping.
+  /// Seconds a single ping may take before its address counts as unreachable.
+  /// </summary>
+  public float pingTimeout;
+
+  /// <summary>
+  /// Index into GetGlobalUrl.IPs of the address the next test pings first; it stays on the last
+  /// address that answered.
   /// </summary>
   private int IPToCheck;
 
-  public CheckOnline() => frequency = 60f;
+  /// <summary>
+  /// True while a TestOnlineServer sweep is in progress.
+  /// </summary>
+  private bool testRunning;
+
+  public CheckOnline()
+  {
+    frequency = 60f;
+    pingTimeout = 3f;
+  }
 
   public virtual void Awake()
   {
@@ -57,6 +73,13 @@
   }
 
   public virtual void Start() => areWeOnline = false;
+
+  public virtual void OnDisable()
+  {
+    // Deactivating the object kills a running sweep, so clear its flag or no test would start again.
+    StopCoroutine("TestOnlineServer");
+    testRunning = false;
+  }
 
   public virtual void Update()
   {
@@ -134,7 +157,11 @@
     if (!(t <= frequency))
     {
       t = 0;
-      StartCoroutine("TestOnlineServer");
+      // A sweep still in progress answers for this tick as well, so no second one starts beside it.
+      if (!testRunning)
+      {
+        StartCoroutine("TestOnlineServer");
+      }
     }
     else
     {
@@ -144,42 +171,48 @@
 
   public virtual System.Collections.IEnumerator TestOnlineServer()
   {
-    string ipToCheck = string.Empty;
-    if (GetGlobalUrl.IPs != null)
-    {
-      ipToCheck = GetGlobalUrl.IPs[IPToCheck];
-    }
-    Ping testPing = new Ping(ipToCheck);
-    float tPinging = 0;
-    while (!testPing.isDone)
-    {
-      tPinging += Time.deltaTime;
-      // After 3 seconds the test reports offline without moving to another address.
-      if (!(tPinging <= 3f))
-      {
-        areWeOnline = false;
-        yield break;
-      }
-      yield return null;
-    }
-    if (testPing.time == -1)
-    {
-      // A failure on address 0 moves to 1 and forces an immediate retest, and a failure on 1 does
-      // the same with 2. A failure on 2 wraps to 0 and waits for the normal interval.
-      if (IPToCheck > 1)
-      {
-        IPToCheck = 0;
+    testRunning = true;
+    IList ips = GetGlobalUrl.IPs;
+    // Without a list of addresses a single ping goes to the empty address.
+    int addressCount = (ips != null) ? ips.Count : 1;
+    if (IPToCheck >= addressCount)
+    {
+      IPToCheck = 0;
+    }
+    bool reached = false;
+    // Starting from the address that answered last, try each address once until one answers. A ping
+    // that fails or takes longer than pingTimeout seconds moves on to the next address, and
+    // areWeOnline only changes once the sweep is over.
+    for (int attempt = 0; (attempt < addressCount) && !reached; attempt++)
+    {
+      string ipToCheck = string.Empty;
+      if (ips != null)
+      {
+        ipToCheck = (string)ips[IPToCheck];
+      }
+      Ping testPing = new Ping(ipToCheck);
+      float tPinging = 0;
+      bool timedOut = false;
+      while (!testPing.isDone)
+      {
+        tPinging += Time.deltaTime;
+        if (!(tPinging <= pingTimeout))
+        {
+          timedOut = true;
+          break;
+        }
+        yield return null;
+      }
+      if (!timedOut && (testPing.time != -1))
+      {
+        reached = true;
       }
       else
       {
-        IPToCheck++;
-        t = float.PositiveInfinity;
-      }
-      areWeOnline = false;
-    }
-    else
-    {
-      areWeOnline = true;
-    }
+        IPToCheck = (IPToCheck + 1) % addressCount;
+      }
+    }
+    areWeOnline = reached;
+    testRunning = false;
   }
 }
